When an `ElementReportItem` does not match the item that holds the expected values, `Equals` only answers false. Twelve columns take part in that comparison and blank expected columns act as wildcards, so someone checking a report row has to redo the comparison by hand to find the cause. A caller should be able to get every column that fails, with its expected and actual value, under the same wildcard rule that `Equals` applies. An item that satisfies the expectation should give an empty result. What `Equals` returns today must not change.

`Equals` splits its work into five groups: counts, location, element, lines of code and source language. It stores one boolean per group and returns the conjunction of the five. The knowledge of which column failed exists only for a moment inside a group, because each helper reduces its columns to a single boolean with `&&`. By the time the caller gets an answer, even the group is lost. The need is therefore not a different comparison but a way to keep the information that the comparison already produces and discards.

The wildcard rule makes this more awkward than it would be for ordinary equality. `EqualsOrDefault` accepts any value when the expected string is null or empty, and otherwise it does an exact `Equals` on the strings. Someone who compares two rows by eye sees many differing columns that are perfectly acceptable, since the expected side left them blank. A plain dump of both items would not help much for that reason. The useful answer has to apply the same rule and leave the wildcards out.

The simplest solution would be a second method that repeats all twelve column comparisons and collects the failures. I reject that, because the class would then hold two lists of compared columns. If somebody later makes `Equals` look at another column and forgets the second list, `Equals` returns false while the explanation is empty. That is worse than having no explanation, so both operations should read their columns from one place.

I also consider passing an optional collector into the existing helpers. The helpers join their columns with `&&`, so they stop at the first failure and a collector would see at most one column per group. Replacing `&&` with `&` would visit every column, but it would also change when `Equals` dereferences a null value. I prefer to keep that evaluation order exactly as it is and to separate the list of columns from the way it is walked.

So I describe each group as a small static table. An entry pairs the property name, taken with `nameof`, with a delegate that reads the value from an item. `MatchesAll` walks one table and returns false at the first mismatch, which is what the `&&` chains do. `GetMismatches` walks all the tables in sequence and does not stop. Both call `EqualsOrDefault`, so there is still only one definition of a match.

The five groups stay separate instead of becoming one flat loop inside `Equals`. The comment there says that all five groups are always evaluated, and this has an effect in one corner: `EqualsOrDefault` calls a method on the actual value, so a null actual value against a non-empty expected value throws. With one flat loop, an earlier mismatch in another group could hide that exception. With one `MatchesAll` call per group, in the present order, the same columns are reached in the same order and the outcome stays the same.

For the new method I do not want that exception, because a tool that explains a failure should not fail on the row it is explaining. `GetMismatches` therefore treats a null actual value as an empty string before it compares. A missing value then appears as a mismatch with an empty actual text whenever something was expected. A null or empty expected value is a wildcard, as it is for `Equals`. The two methods differ only for null actual values, which probably are rare, since the constructor falls back to "Unknown" even for a null source language.

As a first example, take an item with `TotalCount` "12" and `NotConvertedCount` "3", and an expected item with "12" and "2" whose other columns are all empty. Today the counts helper finds "12" equal to "12", then "3" different from "2", and returns false. The other four groups are true thanks to the wildcards, and `Equals` returns false with nothing more. Under the new code `Equals` still returns false, and `GetMismatches` returns one entry: column `NotConvertedCount`, expected "2", actual "3".

As a second example, let the expected item ask for `FileType` "sql" and `TotalLoc` "40", while the actual item has "btq" and "38". Two different groups fail, and today the answer is again a bare false. With the new method both entries come back together, `FileType` first and `TotalLoc` second, because location comes before lines of code in the combined table. Getting everything in one call matters here, since reporting only the first failure would force the reader to correct one column and compare again.

The direction of the call has to be clear, because the relation is not symmetric. An item with `TopLevelObject` "Orders" matches an expected item that leaves it blank, so the list is empty in that direction. With the roles swapped, "Orders" is expected, the actual value is empty, and the list holds one entry. I name the parameter `expected` and put the expected value before the actual value in each entry, so that the call site makes the roles plain.

For the column label I use the property name and not the heading used in a report. Property names are unique within the class, they follow a rename through `nameof`, and they are what a programmer searches for. Copying heading texts into the tables would create another set of strings to keep aligned. The result is a read-only list of named tuples, computed before the method returns, so later changes to either item cannot alter a result that the caller already holds.

The cost for `Equals` is small. The tables are built once per process, and walking an array allocates nothing per comparison; the extra price is a delegate call for each value. One detail needs care: static field initializers run in textual order, so the combined table must come after the five tables it concatenates. The concatenation needs `System.Linq`, which becomes an import.

Existing users of the class should not notice anything. The assessment calculator constructs items, and two conversion contexts hold one in a `CurrentTopObjectDetailsItem` property; the constructor and the type itself stay as they are for them. The helpers I replace are private, so no outside code can depend on them. The tables are private static fields and carry no report column attribute, so they probably have no influence on how report columns are discovered, though that discovery code is worth a quick check.

A test should pin down the agreement between the two methods. For each of the twelve columns, it can change just that column, then assert that `Equals` is false and that the list holds exactly one entry with the right name and both values. Further cases should cover a completely blank expected item, which gives an empty list, mismatches in several groups with their order, and the swapped direction. A null actual value should give an entry with an empty actual text. Finally, values that differ only in case should still count as a mismatch, as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Miberia.Assessment.AssessmentMode.Model;
 using Miberia.Common.Utils;
 
@@ -10,6 +11,44 @@
 /// </summary>
 public class ElementReportItem : ReportItem
 {
+	// The columns compared by Equals, one table per group. GetMismatches reads the same tables,
+	// so both always agree on which columns are compared.
+	private static readonly (string Name, Func<ElementReportItem, string> GetValue)[] LocationColumns =
+	{
+		(nameof(SessionID), item => item.SessionID),
+		(nameof(FileName), item => item.FileName),
+		(nameof(TopLevelObject), item => item.TopLevelObject),
+		(nameof(FileType), item => item.FileType),
+	};
+
+	private static readonly (string Name, Func<ElementReportItem, string> GetValue)[] ElementColumns =
+	{
+		(nameof(Category), item => item.Category),
+		(nameof(GrammarElement), item => item.GrammarElement),
+	};
+
+	private static readonly (string Name, Func<ElementReportItem, string> GetValue)[] CountColumns =
+	{
+		(nameof(TotalCount), item => item.TotalCount),
+		(nameof(NotConvertedCount), item => item.NotConvertedCount),
+		(nameof(NotConvertedCountSelf), item => item.NotConvertedCountSelf),
+	};
+
+	private static readonly (string Name, Func<ElementReportItem, string> GetValue)[] LocColumns =
+	{
+		(nameof(NotConvertedLoc), item => item.NotConvertedLoc),
+		(nameof(TotalLoc), item => item.TotalLoc),
+	};
+
+	private static readonly (string Name, Func<ElementReportItem, string> GetValue)[] SourceLanguageColumns =
+	{
+		(nameof(SourceLanguage), item => item.SourceLanguage),
+	};
+
+	// Must stay below the group tables: static fields are initialized in textual order.
+	private static readonly (string Name, Func<ElementReportItem, string> GetValue)[] EqualityColumns =
+		LocationColumns.Concat(ElementColumns).Concat(CountColumns).Concat(LocColumns).Concat(SourceLanguageColumns).ToArray();
+
     /// <summary>
 	/// The session ID
 	/// </summary>
@@ -133,6 +172,33 @@
         this.SourceLanguage = sourceLanguage ?? "Unknown";
     }
 
+    #region Mismatch reporting
+
+	/// <summary>
+	/// Lists every column that keeps this item from being equal to the expected one. Columns left
+	/// empty on the expected item match anything and are never listed.
+	/// </summary>
+	/// <param name="expected">The item with the expected values.</param>
+	/// <returns>The property name, expected value and actual value of each differing column.</returns>
+	public IReadOnlyList<(string Column, string Expected, string Actual)> GetMismatches(ElementReportItem expected)
+	{
+		var mismatches = new List<(string Column, string Expected, string Actual)>();
+		foreach (var (name, getValue) in EqualityColumns)
+		{
+			// A null actual value is reported as empty.
+			var actualValue = getValue(this) ?? string.Empty;
+			var expectedValue = getValue(expected);
+			if (!EqualsOrDefault(actualValue, expectedValue))
+			{
+				mismatches.Add((name, expectedValue, actualValue));
+			}
+		}
+
+		return mismatches;
+	}
+
+    #endregion
+
     #region Equality (GetHashCode) And Equals Methods
 
 	/// <summary>
@@ -140,6 +206,7 @@
 	/// </summary>
 	/// <param name="obj">The object to compare with the current object.</param>
 	/// <returns>true if the specified object is equal to the current object; otherwise, false.</returns>
+	/// <remarks>Use <see cref="GetMismatches"/> to find out which columns differ.</remarks>
 	public override bool Equals(object? obj)
 	{
 		// Equality is lenient: a field that is empty on the other item matches anything, so an
@@ -152,13 +219,13 @@
 
         // All five groups are always evaluated, and the item is equal only when each of them
         // holds.
-        var areEqualCounts = this.CompareCounts(other);
-        var areEqualLocation = this.CompareLocation(other);
-        var areEqualElement = this.CompareElement(other);
-        var areEqualLoc = this.CompareLoC(other);
+        var areEqualCounts = this.MatchesAll(CountColumns, other);
+        var areEqualLocation = this.MatchesAll(LocationColumns, other);
+        var areEqualElement = this.MatchesAll(ElementColumns, other);
+        var areEqualLoc = this.MatchesAll(LocColumns, other);
         // Because of the wildcard rule this relation is not symmetric: a.Equals(b) can be true
         // while b.Equals(a) is false.
-        var areEqualSourceLanguage = ElementReportItem.EqualsOrDefault(this.SourceLanguage, other.SourceLanguage);
+        var areEqualSourceLanguage = this.MatchesAll(SourceLanguageColumns, other);
 		
         return areEqualElement && areEqualLoc && areEqualLocation && areEqualCounts && areEqualSourceLanguage;
 	}
@@ -201,24 +268,21 @@
 	private static bool EqualsOrDefault(string stringToCompare, string comparedTo)
 	=> string.IsNullOrEmpty(comparedTo) || stringToCompare.Equals(comparedTo);
 
-	private bool CompareLoC(ElementReportItem other)
-		=> EqualsOrDefault(this.NotConvertedLoc, other.NotConvertedLoc)
-		&& EqualsOrDefault(this.TotalLoc, other.TotalLoc);
-
-	private bool CompareElement(ElementReportItem other)
-		=> EqualsOrDefault(this.Category, other.Category)
-        && EqualsOrDefault(this.GrammarElement, other.GrammarElement);
-
-	private bool CompareLocation(ElementReportItem other)
-		=> EqualsOrDefault(this.SessionID, other.SessionID)
-        && EqualsOrDefault(this.FileName, other.FileName)
-        && EqualsOrDefault(this.TopLevelObject, other.TopLevelObject)
-        && EqualsOrDefault(this.FileType, other.FileType);
-
-	private bool CompareCounts(ElementReportItem other)
-		=> EqualsOrDefault(this.TotalCount, other.TotalCount)
-        && EqualsOrDefault(this.NotConvertedCount, other.NotConvertedCount)
-        && EqualsOrDefault(this.NotConvertedCountSelf, other.NotConvertedCountSelf);
+	/// <summary>
+	/// Checks one group of columns in order and stops at the first one that differs.
+	/// </summary>
+	private bool MatchesAll((string Name, Func<ElementReportItem, string> GetValue)[] columns, ElementReportItem other)
+	{
+		foreach (var (_, getValue) in columns)
+		{
+			if (!EqualsOrDefault(getValue(this), getValue(other)))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 
     #endregion
 }
